A world-space vector can be read back from saved settings only if it was written as text, and no typed setter writes one. A node saved as three floats has a related problem: GetNode decodes it, but TryGetNode says there is nothing there. Callers should be able to save a Vector3 with a SetVector call and get the same numbers back, and both node readers should agree on every saved form. Text values must keep reading as they do today. A key that is present but holds null should read as no node instead of failing.

The settings store has two ways to represent a point in world space, and its readers do not agree on them. TryGetVectorForProperty only looks for a string, which it hands to PositionData.ReadVector. TryGetNode also only looks for a string, and its own summary admits that a node stored as a three-float list gives false there although GetNode would decode it. So the list form is already a legitimate encoding, but whether it is found depends on which method the caller happens to pick.

On the writing side, SetPosition covers GridPos by storing the text from GridPos.Write, but it takes no Vector3. Anyone with a world vector to save would have to build a string that PositionData.ReadVector understands, or wrap the vector in a node. The natural addition is a SetVector that stores x, y and z as a list of three floats. I prefer that over a new text format because GetNode already understands the list, and because float entries avoid formatting and parsing numbers as text.

Take a vector (1.5, 0, -2) held under "home" as the list [1.5, 0, -2]. Today TryGetVectorForProperty finds no string, so it returns false with Vector3.zero, and TryGetNode returns false with null, while GetNode on the same key yields a node. With the new code the vector read returns true with (1.5, 0, -2), and TryGetNode returns true with the node GetNode decodes. SetVector("home", new Vector3(1.5f, 0, -2)) produces exactly that list.

For TryGetVectorForProperty I keep the string check first and untouched, so a text value still returns true with whatever ReadVector makes of it. Only when there is no string do I look for a list and pass it to TryGetVector, the helper that already does this conversion for nodes. A list with any other number of elements, say [1.5, 0], gives false and a zero vector, which is what that key gives today. A missing key still falls through to the final zero and false.

For TryGetNode I could copy the list branch into it, but that would leave two decoders free to drift apart, and the two separate decoders already disagree today. Having it call GetNode and report whether the result is non-null makes the agreement structural. The string path is unchanged in effect, since both methods already go through NavData.DeserializedNode and a null result from it still means false.

That delegation exposes one difference. GetNode checks the dictionary directly, so a key that is present with a null value gets as far as calling TryAsString on null. TryGetNode does not have that problem today, and I must not introduce it. Moving GetNode onto TryGetProperty, which counts a null value as missing, settles it for both. The visible consequence is that GetNode returns null for such a key where it would otherwise throw.

Callers of TryGetNode can now receive a node they previously did not, and for list data that node comes from NavManager's pool, so I say so in the summary. Someone who calls it purely to test for presence would take a node from the pool; whether any caller does that still has to be checked. Agent data saves path nodes through SetNodeProperty, and which form those take depends on SerializedValue, so I want to check that too. If it is the list, TryGetNode is probably missing current saves and not just unusual ones. StructureData and ItemSourceData derive from PropertyList, so I should also confirm that neither has a SetVector of its own.

A test should pin a SetVector round trip with a fraction and a negative component, a two-element list giving false and zero, and a text vector reading as before. For nodes it should check that GetNode and TryGetNode agree on a string, a three-float list, a missing key and a key holding null. The class overview describes how each kind of value is encoded, so it needs to mention vectors as well.

@@ -1,8 +1,9 @@
 /*
  * Stores an entity's saved settings as a string-keyed dictionary of FlexData that is created on
- * the first write. Typed setters encode each value: enums as ints, positions as strings, and lists
- * and recipes as nested FlexData lists or dictionaries. All of them write through SetData. Typed
- * getters read through TryGetProperty and accept several encodings, including older string forms.
+ * the first write. Typed setters encode each value: enums as ints, positions as strings, vectors
+ * as three-float lists, and lists and recipes as nested FlexData lists or dictionaries. All of
+ * them write through SetData. Typed getters read through TryGetProperty and accept several
+ * encodings, including older string forms.
  * They fall back to a default when a key is missing or unreadable. Before FullSerializer
  * deserializes a PropertyList, PropertyListProcessor rewrites a saved list of BehaviorProperty
  * entries into the dictionary shape that the properties field expects.
@@ -153,6 +154,19 @@
 	SetData(key, new FlexData(dataList));
     }
 
+    /// <summary>
+    /// Written as a list of three floats [x, y, z], which TryGetVectorForProperty reads back;
+    /// GetNode and TryGetNode accept the same list as a node's world position.
+    /// </summary>
+    public void SetVector(string key, Vector3 value) {
+	var dataList = new List<FlexData> {
+	    new FlexData(value.x),
+	    new FlexData(value.y),
+	    new FlexData(value.z)
+	};
+	SetData(key, new FlexData(dataList));
+    }
+
     public void SetPosition(string key, GridPos value) {
 	SetData(key, new FlexData(GridPos.Write(value)));
     }
@@ -218,7 +232,8 @@
     /// missing key, gives null.
     /// </summary>
     public NavData GetNode(string key) {
-	if (properties != null && properties.TryGetValue(key, out var data)) {
+	// A key that holds null counts as missing
+	if (TryGetProperty(key, out var data)) {
 	    if (data.TryAsString(out var str)) {
 		// backwards compatibility
 		return NavData.DeserializedNode(str);
@@ -233,16 +248,12 @@
     }
 
     /// <summary>
-    /// Reads only the string encoding, so a node stored as a three-float list gives false here,
-    /// although GetNode would decode it.
+    /// Reads the same encodings as GetNode and gives false whenever GetNode gives null. A node
+    /// stored as a three-float list is taken from NavManager's node pool.
     /// </summary>
     public bool TryGetNode(string key, out NavData result) {
-	if (TryGetString(key, out var str)) {
-	    result = NavData.DeserializedNode(str);
-	    return result != null;
-	}
-	result = null;
-	return false;
+	result = GetNode(key);
+	return result != null;
     }
 
     /// <summary>
@@ -262,12 +273,16 @@
 
     /// <summary>
     /// Returns true whenever the key holds a string, whatever PositionData.ReadVector makes of that
-    /// string.
+    /// string. Also reads the list written by SetVector; a list that doesn't have exactly three
+    /// elements gives false and a zero vector.
     /// </summary>
     public bool TryGetVectorForProperty(string key, out Vector3 result) {
         if (TryGetString(key, out var stringValue)) {
             result = PositionData.ReadVector(stringValue);
             return true;
+        }
+        if (TryGetProperty(key, out var data) && data.TryAsList(out var dataList)) {
+            return TryGetVector(dataList, out result);
         }
         result = Vector3.zero;
         return false;
